The statistics keep lifetime totals for coins, shots and score, but play time is only counted per run. timePlayed is zeroed one second after game over, and nothing records how long the player has played overall or how many games they have finished. A stats or missions screen cannot show total play time, games played or an average run length, and the last run's length is lost after the reset. The wanted outcome: lifetime play time and games played persist across sessions, the last run's length stays readable after the reset, and an average run length is available.

Right now the class tracks run time through an InvokeRepeating counter that adds one to timePlayed every second once gameIsStart is raised. GameOver cancels that counter, writes the three lifetime totals (AccumulateCoin, AccumulateShoot, AccumulateScore) to PlayerPrefs, copies oneRunCoin and score into tempCurrentCoin and tempScore, and schedules ResetStat, which zeroes timePlayed along with the other run values a second later. So the only record of how long a run lasted disappears after that second, and no lifetime figure for time or run count exists at all.

The gap is visible in the shape of the class itself: coins, shots and score each have a lifetime partner loaded in Start and saved in GameOver, and coins and score have temp copies that survive ResetStat. Play time has neither. Missions probably want more than the per-run check they do today on timePlayed reaching 180, and a stats screen would naturally want total time and games played.

I will follow the existing pattern rather than invent a new mechanism. Two new public ints, accumulativeTimePlayed and gamesPlayed, sit next to the other lifetime totals, are loaded in Start with PlayerPrefs.GetInt under new keys "AccumulateTimePlayed" and "GamesPlayed", and are saved in GameOver beside the existing three SetInt calls. New keys leave the stored format of the existing ones untouched, and GetInt returns 0 for a missing key, so players with old saves simply start these totals from zero.

The question is where to add the run's time into the lifetime total. The other lifetime values are probably incremented live elsewhere (pickups raise accumulativeCoin as they happen), but time is counted here, and the natural moment is GameOver, when the counter has just been cancelled and timePlayed holds the final value of the run. Adding it every second in GameTimePlay would also work, but then a games-played count would still need GameOver, and splitting the bookkeeping across two places makes it harder to keep the two figures consistent for the average.

Adding in GameOver creates one edge case the existing saves never had: SetInt of an accumulated value is idempotent, while adding timePlayed and incrementing gamesPlayed is not. If GameOver were called twice before ResetStat runs, for example from a trigger firing twice, the run would be counted twice, because timePlayed is still intact during that second. I guard this with a private runRecorded flag that GameOver sets after counting and ResetStat clears alongside the other run values. I clear it in ResetStat rather than when gameIsStart is raised, so a sequence of GameOver calls for separate runs still counts each run even if the start trigger is never used, which is how a test would likely drive the class.

For the lost run length I add tempTimePlayed next to tempCurrentCoin and tempScore, filled in GameOver the same way, and widen the doc comment on those fields so it still describes all of them. The existing assignments and the one-second ResetStat delay stay as they are, so callers reading score or oneRunCoin right after GameOver see exactly what they see today, and a test that sets score to 42 and checks it is 0 after the reset is unaffected.

For the average I add a small public method, AverageTimePlayed, that returns accumulativeTimePlayed divided by gamesPlayed in whole seconds, and returns 0 when gamesPlayed is 0 so a fresh profile never divides by zero. Integer division matches the integer seconds used everywhere else in the class; a screen wanting fractions can divide the two public fields itself.

An example: stored totals are 300 seconds over 4 games and the run ends with timePlayed at 95. Today GameOver saves coins, shots and score, timePlayed becomes 0 a second later, and the 95 is gone. With the new lines, GameOver raises accumulativeTimePlayed to 395 and gamesPlayed to 5, saves both, sets tempTimePlayed to 95, and AverageTimePlayed returns 79. If GameOver is called a second time within that second, the totals stay at 395 and 5. On a first launch with no stored keys, AverageTimePlayed returns 0, and after a 30-second run it returns 30.

Nothing in Update changes: the counter, the high score write and the text refresh behave as before, and the cancel of GameTimePlay keeps its place in GameOver. The unused timeOfGamePlayed and gamePlayedNumberMission fields stay as they are, since other code may rely on them and their intent is not clear enough to repurpose.

A test should pin down that one GameOver adds timePlayed to accumulativeTimePlayed and one to gamesPlayed, that a second GameOver before the reset leaves both unchanged, that a GameOver after ResetStat counts again, that tempTimePlayed keeps the run length after timePlayed is zeroed, and that AverageTimePlayed is 0 with no games and the truncated quotient otherwise.

@@ -21,6 +21,11 @@
     public int oneRunShoot;
     public int accumulativeShoot;
     public int accumulativeScore;
+
+    // Lifetime seconds played and number of finished runs, kept in PlayerPrefs and updated once
+    // per run in GameOver.
+    public int accumulativeTimePlayed;
+    public int gamesPlayed;
 
     public int score;
     public int hiScore;
@@ -59,6 +64,20 @@
         accumulativeCoin = PlayerPrefs.GetInt("AccumulateCoin");
         accumulativeShoot = PlayerPrefs.GetInt("AccumulateShoot");
         accumulativeScore = PlayerPrefs.GetInt("AccumulateScore");
+        accumulativeTimePlayed = PlayerPrefs.GetInt("AccumulateTimePlayed");
+        gamesPlayed = PlayerPrefs.GetInt("GamesPlayed");
+    }
+
+    /// <summary>
+    /// Average length of a finished run in whole seconds, or 0 before the first game over.
+    /// </summary>
+    public int AverageTimePlayed()
+    {
+        if (gamesPlayed == 0)
+        {
+            return 0;
+        }
+        return accumulativeTimePlayed / gamesPlayed;
     }
     void Update()
     {
@@ -90,19 +109,33 @@
     }
 
     /// <summary>
-    /// Keep the finished run's coins and score after ResetStat has zeroed the live fields.
+    /// Keep the finished run's coins, score and play time after ResetStat has zeroed the live fields.
     /// </summary>
-    public int tempCurrentCoin, tempScore;
+    public int tempCurrentCoin, tempScore, tempTimePlayed;
+
+    // Set once the current run has been added to the lifetime totals; cleared by ResetStat.
+    bool runRecorded;
 
     public void GameOver()
     {
+        // A run is counted only once, even if GameOver is called again before ResetStat has run.
+        if (!runRecorded)
+        {
+            accumulativeTimePlayed += timePlayed;
+            gamesPlayed += 1;
+            runRecorded = true;
+        }
+
         PlayerPrefs.SetInt("AccumulateCoin", accumulativeCoin);
         PlayerPrefs.SetInt("AccumulateShoot", accumulativeShoot);
         PlayerPrefs.SetInt("AccumulateScore", accumulativeScore);
+        PlayerPrefs.SetInt("AccumulateTimePlayed", accumulativeTimePlayed);
+        PlayerPrefs.SetInt("GamesPlayed", gamesPlayed);
 
         CancelInvoke("GameTimePlay");
         tempCurrentCoin = oneRunCoin;
         tempScore = score;
+        tempTimePlayed = timePlayed;
         // One second of scaled time passes before the run values are zeroed, so they can still be
         // read just after GameOver.
         Invoke("ResetStat", 1f);
@@ -116,5 +149,6 @@
         score = 0;
         stageTravelled = 0;
         bonusPickedUp = 0;
+        runRecorded = false;
     }
 }
